Legionaries in a camp turn have no dependable order. The set flushes their change buffers, and hands them to training and stability code, in whatever order a plain dictionary enumerates. Once someone has been removed and another added, the newcomer can land in the middle of the century.

We want one defined order: the order in which legionaries were added, both when flushing and when callers walk the people collection. Someone removed and added again goes last. Lookup by id, the refusal of duplicate ids and the silent removal of unknown ids must stay as they are, so turns become repeatable.

The set keeps its legionary buffers in a field of type Dictionary<long, TurnChangeBuffer>, and two things read the sequence of that dictionary. FlushAll walks it to push each person's changes, and the BufferPeople property hands the same object to the outside as an IReadOnlyDictionary. Neither says anything about sequence, and the summary on FlushAll openly admits that the order is not guaranteed to match the order of adding.

The cause is the container itself. A Dictionary promises lookup by key and nothing about enumeration. In common runtimes it happens to enumerate in insertion order as long as nothing is ever removed, which makes the weakness easy to miss. RemovePerson is what breaks the accident, because the freed slot is normally reused by the next AddPerson.

A small example shows it. I add ids 11, 12 and 13, remove 12, then add 14. Under the present lines the dictionary typically yields 11, 14, 13, since 14 takes the slot that 12 left, and FlushAll flushes in that sequence. The order I want is 11, 13, 14: those who stayed keep their relative places and the newcomer stands at the end.

This matters beyond FlushAll. The training caller passes BufferPeople on to troop training, to the stress step and to the decline step, and the stability applier receives it too. If any of those steps draws random numbers per person, which is probable in a camp simulation but still has to be checked, the enumeration order decides who gets which draw. Two runs with the same roster history should not depend on how a runtime recycles dictionary slots.

The narrowest remedy would be a separate list of ids next to the dictionary, used only by the loop in FlushAll. I reject it because BufferPeople would go on exposing the raw dictionary, so callers would train people in one sequence while the set flushes them in another. The order has to belong to the collection that is handed out, not to one loop.

Sorting by id, for instance with a SortedDictionary, would also be deterministic and would need less code. But it answers a different question: an id says nothing about when a legionary was registered, and a newcomer with a low id would still land among the others. The comment on FlushAll already measures the order against the order of adding, so that is the order I make good.

So I introduce a private nested class, PeopleBuffers, that implements IReadOnlyDictionary<long, TurnChangeBuffer>. It holds a Dictionary for lookup and a List<long> for sequence, and its Keys, Values and GetEnumerator all follow the list. The property keeps its declared type, so code that accepts a read-only dictionary still compiles and still receives KeyValuePair items. The class is nested and private because nothing else needs to construct it.

The two inner collections must never disagree, and duplicates are the first risk. Add puts the buffer into the dictionary before it appends the id to the list. With id 11 already present, the dictionary throws its ArgumentException and the list is never touched, so 11 still occurs once. In the reverse order of statements a failed call would leave 11 in the list twice, and the next flush would apply the same buffer twice.

Removal is the second risk. Remove only touches the list when the dictionary reports that it really held the id, so an unknown id such as 99 remains a silent no-op. A removed legionary's pending changes are still dropped without a flush. I leave that rule alone, because it concerns what removal means rather than in which order people stand. When 12 is removed and later added again, it gets a fresh buffer and joins at the end, which the comment in RemovePerson now says.

Removing from a list is linear in the number of people. For a century that is a short scan over longs, and removal is presumably rare next to enumeration. A linked list with stored nodes would make it constant time, but it would add bookkeeping for no benefit I can point to. Lookups still go straight to the dictionary, so ContainsKey, TryGetValue and the indexer keep their cost, and the indexer still raises KeyNotFoundException for a missing id.

Changing the roster in the middle of a walk deserves care. The enumerator runs over the list, so an AddPerson or a successful RemovePerson during a foreach makes the next step throw InvalidOperationException. Adding during enumeration already fails that way with a Dictionary. Removing does too on older runtimes, while newer ones tolerate it, so whether any caller removes people while walking BufferPeople has to be checked. I prefer the strict behaviour to a snapshot, which would quietly go on processing someone who has just left.

There is one more difference a caller could notice. The object behind BufferPeople is no longer a Dictionary, so a cast back to that type would fail. The property is documented as read-only access, so such a cast would already go against its purpose, and I expect none exists. Keys returns a read-only wrapper over the list for the same reason: handing out the list itself would let someone reorder the century through a cast.

The rest is small. Implementing the interface requires the non-generic GetEnumerator, hence the System.Collections import. FlushAll now loops over Values, since it has no use for the id, while the player and the century still come before the people, and opinions and activities after them. The comments that describe dictionary order, the Dictionary.Add exception and the field need to tell the new truth, and the overview at the top should mention the order because callers can now rely on it.

A test should pin the sequence through BufferPeople: after adding 11, 12 and 13, removing 12 and adding 14, the keys read 11, 13, 14, and the pairs and values agree with them. Adding 12 again should yield 11, 13, 14, 12. A second add of 11 should throw ArgumentException and leave Count and the sequence untouched, and removing 99 should change nothing. For FlushAll, a test needs legionaries whose flush can be observed, and it should assert the same sequence there.

@@ -3,10 +3,12 @@
  * for the century and one for each registered legionary, kept by id, plus an opinion buffer and an
  * activity buffer. The constructor links each buffer to the live objects it fetches from the
  * accessors and gives the shared ability tolerance to the player and century buffers. Legionaries
- * are added later through AddPerson and get the same tolerance. Callers fetch a buffer, assign
- * changes during the turn, then call FlushAll to push everything into the characters.
+ * are added later through AddPerson and get the same tolerance. They keep the order in which they
+ * were added, both for callers that walk BufferPeople and for the flush. Callers fetch a buffer,
+ * assign changes during the turn, then call FlushAll to push everything into the characters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -23,9 +25,10 @@
         private OpinionsChangeBuffer bufferOpinions;
         private ActivitiesChangeBuffer bufferActivities;
         /// <summary>
-        /// Legionary buffers keyed by the id passed to AddPerson; empty until a person is added.
-        /// </summary>
-        private Dictionary<long, TurnChangeBuffer> bufferPeople;
+        /// Legionary buffers keyed by the id passed to AddPerson and kept in the order of adding;
+        /// empty until a person is added.
+        /// </summary>
+        private PeopleBuffers bufferPeople;
 
         /// <summary>
         /// Kept so that buffers created later by AddPerson get the same tolerance as the player and
@@ -59,6 +62,9 @@
 
         /// <summary>
         /// Exposed as read-only, so callers can look persons up without changing the set.
+        /// Enumeration, Keys and Values all follow the order in which the persons were added, the
+        /// same order FlushAll uses. The view is live: persons must not be added or removed while
+        /// it is being enumerated.
         /// </summary>
         public IReadOnlyDictionary<long, TurnChangeBuffer> BufferPeople {
             get {
@@ -84,20 +90,20 @@
             // tolerance.
             bufferActivities = InitBufferActivity( playerTrainingAccessor, troopTrainingAccessor );
 
-            bufferPeople = new Dictionary<long, TurnChangeBuffer>();
+            bufferPeople = new PeopleBuffers();
         }
 
         /// <summary>
         /// Applies the player, the century and each person's buffer before opinions and activities;
-        /// persons are flushed in dictionary enumeration order, which is not guaranteed to match
-        /// the order they were added in.
+        /// persons are flushed in the order they were added in, whatever removals happened in
+        /// between.
         /// </summary>
         public void FlushAll() {
             bufferPlayer.Flush();
             bufferCentury.Flush();
 
-            foreach ( var bufferPerson in bufferPeople ) {
-                bufferPerson.Value.Flush();
+            foreach ( var bufferPerson in bufferPeople.Values ) {
+                bufferPerson.Flush();
             }
 
             bufferOpinions.Flush();
@@ -107,14 +113,16 @@
         public void AddPerson( long id, Legionary legionary ) {
             var newBuffer = CreateBufferPerson( legionary );
             newBuffer.SetAbilitiesTolerance( changeToleranceAbilities );
-            // Dictionary.Add throws ArgumentException if the id is already present, so each
-            // legionary can be added only once until it is removed.
+            // The new person takes the last place in the order. Add throws ArgumentException if
+            // the id is already present, so each legionary can be added only once until it is
+            // removed.
             bufferPeople.Add( id, newBuffer );
         }
 
         public void RemovePerson( long id ) {
             // Removing an unknown id does nothing; changes still pending in a removed buffer are
-            // discarded without being flushed.
+            // discarded without being flushed. The others keep their relative order, and a person
+            // added again later goes to the end.
             bufferPeople.Remove( id );
         }
 
@@ -236,5 +244,92 @@
                                       nonAbilityBuffer, traitBuffer );
             return bufferTurn;
         }
+
+        /// <summary>
+        /// Legionary buffers with lookup by id and a defined enumeration order: the order of
+        /// adding. A plain Dictionary gives no such promise and usually puts a new entry into the
+        /// place of a removed one.
+        /// </summary>
+        private sealed class PeopleBuffers : IReadOnlyDictionary<long, TurnChangeBuffer> {
+
+            private readonly Dictionary<long, TurnChangeBuffer> buffersById;
+            /// <summary>
+            /// Holds exactly the keys of buffersById, each once, oldest first.
+            /// </summary>
+            private readonly List<long> idsInOrder;
+
+            public int Count {
+                get {
+                    return idsInOrder.Count;
+                }
+            }
+
+            public TurnChangeBuffer this[long id] {
+                get {
+                    return buffersById[id];
+                }
+            }
+
+            /// <summary>
+            /// Wrapped, so that the order can't be changed through a cast to the list.
+            /// </summary>
+            public IEnumerable<long> Keys {
+                get {
+                    return idsInOrder.AsReadOnly();
+                }
+            }
+
+            public IEnumerable<TurnChangeBuffer> Values {
+                get {
+                    foreach ( var id in idsInOrder ) {
+                        yield return buffersById[id];
+                    }
+                }
+            }
+
+            public PeopleBuffers() {
+                buffersById = new Dictionary<long, TurnChangeBuffer>();
+                idsInOrder = new List<long>();
+            }
+
+            public void Add( long id, TurnChangeBuffer buffer ) {
+                // The dictionary goes first: it throws on a duplicate id, and the order must not
+                // have been touched by then.
+                buffersById.Add( id, buffer );
+                idsInOrder.Add( id );
+            }
+
+            public bool Remove( long id ) {
+                if ( !buffersById.Remove( id ) ) {
+                    return false;
+                }
+
+                // A linear search is fine for the size of a century.
+                idsInOrder.Remove( id );
+                return true;
+            }
+
+            public bool ContainsKey( long id ) {
+                return buffersById.ContainsKey( id );
+            }
+
+            public bool TryGetValue( long id, out TurnChangeBuffer buffer ) {
+                return buffersById.TryGetValue( id, out buffer );
+            }
+
+            /// <summary>
+            /// Adding or removing a person during the walk makes its next step throw
+            /// InvalidOperationException.
+            /// </summary>
+            public IEnumerator<KeyValuePair<long, TurnChangeBuffer>> GetEnumerator() {
+                foreach ( var id in idsInOrder ) {
+                    yield return new KeyValuePair<long, TurnChangeBuffer>( id, buffersById[id] );
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
     }
 }
